Let a text validator be set up with its own line width and its own number of lines. Today a caller can choose only the total number of characters. Wrapping always happens at 30 characters, and the line check always uses the limit of six, so a dialog with a narrower or shorter field cannot have its text wrapped or checked to fit. Both limits should be selectable when the validator is created, and nonsensical values below one should be refused there. Validators created the existing ways must behave exactly as they do now.

The validator has three limits as constants: 30 characters per line, 6 lines and 120 characters in total. Only the last can be replaced by a caller, because the two-argument constructor passes `maxCharacters` on to the base class. The other two are read directly from the constants, in the line check inside `IsValidInput` and in the one-argument `InputLineBreaks`. Whoever creates a validator for a control with a different shape can shrink the total, but the text is still wrapped and checked as if the field were 30 wide and six lines high.

This matters because the validator object is what gets handed around. The Droid text watcher takes a `TextValidator` and formats through `InputLineBreaks(text)`, so it has no place to state a width. The add-tag view model already picks its own character count, which shows that dialogs do differ in size. The natural owner of the two missing limits is therefore the instance, not each call site.

I want one more constructor that takes the total, the line width and the number of lines, with the two values kept in read-only fields. I prefer that to mutable properties: a limit that changes while a dialog is open could make the wrapping and the check disagree about the same text. I also prefer it to an overload of `InputLineBreaks` with a width argument, since the watcher would then need to be told the width separately, and the line count in `IsValidInput` would still be fixed.

The fields get the constants as initialisers, and the two existing constructors stay untouched. This has a useful side effect in C#: field initialisers run before the base constructor. Should the base class ever validate the default value during construction through the overridden method, it would meet 6 and 30, not zeros. I still have to check whether it does so, but with initialisers the answer does not matter for validators built the existing ways. For the new constructor, such an early call would see the defaults and not the chosen limits, which is tolerable.

The constants stay public with the same values, because other code may read them. Their meaning shifts slightly, from the limits to the default limits, so I document that on each of the two. The class summary needs the same care: it states the numbers as defaults for characters but as fixed for line breaks, and that stops being true.

The comparison itself deserves attention. The check rejects when the number of counted breaks is greater than or equal to the limit. A text with n lines has n - 1 breaks, so five breaks pass as six lines and six breaks fail. The operator is already right for a limit expressed in lines, and I only swap the constant for the field. I add a comment there, since `>=` looks like an off-by-one at first sight. A limit of 1 then naturally means single-line text: one break is already enough to reject it.

Take the text "a\nb\nc", which has two breaks. Under the present lines the comparison is 2 >= 6, so the line check lets it through whatever the control looks like. With a validator created for two lines the comparison becomes 2 >= 2 and the text is rejected, while "a\nb" gives 1 >= 2 and passes the line check. For the width, "hello world again" is 17 characters long and is handed on today with a limit of 30, so nothing needs to break. A validator with a width of 10 hands on 10, and the wrapping should then give "hello", "world" and "again" on separate lines.

Values below one need a decision. A line limit of zero would reject every text, even one without any break, because 0 >= 0 holds. A width of zero is worse, since wrapping could then probably cut nothing off per pass and might never finish. Both are mistakes by the programmer, so I throw an `ArgumentOutOfRangeException` that names the parameter at construction, where the mistake is made. Silently falling back to the defaults would hide it until someone noticed odd wrapping. The total number of characters goes to the base class as before, and I add no check for it.

I leave one relation alone: the check counts the breaks in the text it is given, not those that wrapping would add. A narrow width combined with a low line count can therefore accept raw text that becomes too tall once wrapped. The watcher probably writes the wrapped text back into the field, in which case the check sees the real breaks, but that has to be confirmed on the dialog side.

Tests should pin down that the one- and two-argument constructors still accept five breaks, reject six and wrap at 30. For the new constructor they should cover a text exactly at the line limit and one line over it, a width of 10 with the example above, and a width or line count of zero throwing with the right parameter name. A width and a line count that differ from each other would also catch swapped arguments.

@@ -4,15 +4,27 @@
 namespace Zalvalix.Service.AppController.Validators
 {
     /// <summary>
-    /// Checks multi-line text of up to 120 characters by default, with fewer than six counted line
-    /// breaks.
+    /// Checks multi-line text. By default it allows up to 120 characters and fewer than six counted
+    /// line breaks, and it wraps lines at 30 characters. The line width and the number of lines can
+    /// be chosen per instance, for controls that have more or less room.
     /// </summary>
     public class TextValidator : DefaultValidator
     {
+        /// <summary>
+        /// Default line width, used when the constructor is not given one.
+        /// </summary>
         public const int MaxCharactersPerLine = 30;
+
+        /// <summary>
+        /// Default number of lines, used when the constructor is not given one.
+        /// </summary>
         public const int MaxLines = 6;
         public const int MaxTotalCharacters = 120;
         public const string WhiteSpace = " ";
+
+        // Initialized here so that the defaults are in place before the base constructor runs.
+        private readonly int _maxCharactersPerLine = MaxCharactersPerLine;
+        private readonly int _maxLines = MaxLines;
 
         /// <summary>
         /// Matches surrogate code units. Any character outside the Basic Multilingual Plane, such
@@ -26,6 +38,28 @@
 
         public TextValidator(string defaultValue, int maxCharacters) : base(defaultValue, maxCharacters)
         {
+        }
+
+        /// <summary>
+        /// Creates a validator for a control with its own line width and number of lines. Both
+        /// must be at least 1. With maxLines set to 1, any line break makes the input invalid.
+        /// </summary>
+        public TextValidator(string defaultValue, int maxCharacters, int maxCharactersPerLine, int maxLines)
+            : base(defaultValue, maxCharacters)
+        {
+            if (maxCharactersPerLine < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxCharactersPerLine", maxCharactersPerLine,
+                    "A line must have room for at least one character.");
+            }
+            if (maxLines < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxLines", maxLines,
+                    "At least one line must be allowed.");
+            }
+
+            _maxCharactersPerLine = maxCharactersPerLine;
+            _maxLines = maxLines;
         }
 
         public override bool IsValidInput(string textInput)
@@ -43,7 +77,8 @@
 
             // Stored before the limit check, so it is updated even when the input is rejected.
             CurrentNumberOfLines = CountLineBreaks(textInput);
-            bool exceedsMaxNumberOfLines = (CountLineBreaks(textInput) >= MaxLines);
+            // A text of n lines has n - 1 breaks, so as many breaks as allowed lines is one too many.
+            bool exceedsMaxNumberOfLines = (CountLineBreaks(textInput) >= _maxLines);
 
             if (exceedsMaxNumberOfLines)
             {
@@ -54,9 +89,13 @@
             return !IconRegex.IsMatch(textInput);
         }
 
+        /// <summary>
+        /// Wraps the input at the line width of this validator, which is MaxCharactersPerLine
+        /// unless another width was passed to the constructor.
+        /// </summary>
         public string InputLineBreaks(string input)
         {
-            return InputLineBreaks(input, MaxCharactersPerLine, "\n");
+            return InputLineBreaks(input, _maxCharactersPerLine, "\n");
         }
 
         /// <summary>
